Several of the toolbar tests look up the same toolbar, name box and child list again before every click and every assertion. Each lookup searches the form's controls by name, so a single test repeats that search many times while stepping through navigation, save, undo and delete. The tests should find each control once per form and then work with it directly. Every existing check must stay exactly as strict as it is now. That keeps the suite quicker as more toolbar scenarios are added, and makes each test easier to read.

The helpers Toolbar, Name and List each call TestDatabase.Get with the form and a control name. Get probably walks the form's control tree, or uses something similar to Controls.Find, to locate the control. Nothing remembers the result, so every Toolbar(form) or Name(form) repeats that search. The tests call these helpers inline everywhere: as the first argument of each TestDatabase.Click, inside each Assert, and on the left of each assignment to Text.

Counting the calls shows how often this happens. In Next_and_Previous_move_the_name_and_the_level_two_list there are 2 toolbar lookups, 3 name lookups and 4 list lookups, 9 searches in total. After the change it needs 3. New_saves_a_named_record_and_refuses_an_empty_name clicks the toolbar 3 times and touches the name box 6 times, 9 searches, which drops to 2. Edit_saves_the_change_and_Undo_puts_the_old_name_back does 4 toolbar clicks and 3 name accesses, 7 searches down to 2. Delete_asks_then_removes_the_record_and_moves_to_a_remaining_one clicks the toolbar 5 times, reads the name once and the list twice, 8 searches down to 3. This is the path every future toolbar scenario will follow, so the cost grows with each test that is added.

The fix is to resolve each control into a local once the form is shown, and then use that local for every click and assertion. I use locals rather than a shared cache for a reason. A static dictionary keyed by name would outlive the form, which every test but the close test disposes at the end of its using block, and would hand the next test a dead control. Fields on the test class would only scatter the same thing away from where it is used. A local sits inside the using block that owns the form, so its lifetime matches the form's exactly. I keep the Toolbar, Name and List helpers as they are, because the lookup still goes through them, only once.

The one assumption is that these controls keep their identity while the form runs. Designer-created controls such as txtNameLevelOne, listView1 and MaintenanceFormToolStrip1 are probably created once in InitializeComponent. Navigation and binding then change their Text and Items instead of replacing them. If the form ever rebuilt one of them, a local would go stale and the assertions would start failing against a detached control, so the tests would show it rather than hide it. The cmdAddProcedimento lookup is used at most once per test, so I leave it inline.

In the first test I resolve the controls after the TbLevelTwo insert. The order does not matter, because the lookups read no data. Resolving after the insert keeps the data setup apart from the UI setup. In the delete test the locals go before the first Answer(DialogResult.No), so all three Delete clicks, the New and the Undo use the same toolbar instance.

Every assertion keeps its expected value and its position in the flow. "BETA" and 2 items after Next, "B1" in sub-item 2 and "5" in sub-item 3, "ALPHA" and 0 items after Previous, and ReadOnly true afterwards are all unchanged. In the save test, errors.GetError still receives the name box. It receives the same control instance through the local, so the error-provider checks compare exactly what they compared before. The refused save must still leave a count of 1, GAMMA must still get key 2, and the error text must still be cleared afterwards.

The close test resolves the toolbar once and the name box once already, so it gains nothing and stays as it is. Its lack of a using block is deliberate, because it checks IsDisposed.

No new imports are needed. ToolStrip and Textbox are already named in the helper signatures, and the list local uses the same fully qualified System.Windows.Forms.ListView that the List helper uses, which avoids any clash with the StrataFrame controls namespace. The local names toolbar, name and list are lower-case, so they do not shadow the helper methods.

@@ -34,21 +34,25 @@
             {
                 // Both rows belong to BETA, which holds key 2.
                 TestDatabase.Execute("INSERT INTO TbLevelTwo (IdLevelOne, NameLevelTwo, Qtde) VALUES (2, 'B1', 5), (2, 'B2', 0)");
+                // Each lookup searches the form by name, so the controls are resolved once.
+                ToolStrip toolbar = Toolbar(form);
+                Textbox name = Name(form);
+                System.Windows.Forms.ListView list = List(form);
                 // In the idle state, adding a child is disabled.
                 Assert.False(TestDatabase.Get<ToolStripButton>(form, "cmdAddProcedimento").Enabled);
 
-                TestDatabase.Click(Toolbar(form), "Next");
-                Assert.Equal("BETA", Name(form).Text);
-                Assert.Equal(2, List(form).Items.Count);
-                Assert.Equal("B1", List(form).Items[0].SubItems[2].Text);
+                TestDatabase.Click(toolbar, "Next");
+                Assert.Equal("BETA", name.Text);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("B1", list.Items[0].SubItems[2].Text);
                 // Sub-item 3 shows Qtde.
-                Assert.Equal("5", List(form).Items[0].SubItems[3].Text);
+                Assert.Equal("5", list.Items[0].SubItems[3].Text);
 
-                TestDatabase.Click(Toolbar(form), "Previous");
-                Assert.Equal("ALPHA", Name(form).Text);
-                Assert.Equal(0, List(form).Items.Count);
+                TestDatabase.Click(toolbar, "Previous");
+                Assert.Equal("ALPHA", name.Text);
+                Assert.Equal(0, list.Items.Count);
                 // Back in the idle state, the name box is read-only.
-                Assert.True(Name(form).ReadOnly);
+                Assert.True(name.ReadOnly);
             }
         }
 
@@ -57,24 +61,27 @@
         {
             using (FormTbLevelOne form = TestDatabase.ShowFormTbLevelOne("ALPHA"))
             {
-                TestDatabase.Click(Toolbar(form), "New");
-                Assert.Equal("", Name(form).Text);
-                TestDatabase.Click(Toolbar(form), "Save");
+                // Each lookup searches the form by name, so the controls are resolved once.
+                ToolStrip toolbar = Toolbar(form);
+                Textbox name = Name(form);
+                TestDatabase.Click(toolbar, "New");
+                Assert.Equal("", name.Text);
+                TestDatabase.Click(toolbar, "Save");
                 // BrokenRuleProvider is a non-public instance property on StandardForm, so it is
                 // read by reflection.
                 ErrorProvider errors = (ErrorProvider)typeof(StandardForm).GetProperty("BrokenRuleProvider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                Assert.Contains("NameLevelOne", errors.GetError(Name(form)));
+                Assert.Contains("NameLevelOne", errors.GetError(name));
                 // The refused save wrote nothing, so only ALPHA remains.
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne"));
 
-                Name(form).Text = "GAMMA";
-                TestDatabase.Click(Toolbar(form), "Save");
+                name.Text = "GAMMA";
+                TestDatabase.Click(toolbar, "Save");
                 // GAMMA gets key 2, after ALPHA's 1.
                 Assert.Equal(2, TestDatabase.Count("SELECT IdLevelOne FROM TbLevelOne WHERE NameLevelOne = 'GAMMA'"));
                 // A successful save clears the error shown on the name box.
-                Assert.Equal("", errors.GetError(Name(form)));
-                Assert.True(Name(form).ReadOnly);
-                Assert.Equal("GAMMA", Name(form).Text);
+                Assert.Equal("", errors.GetError(name));
+                Assert.True(name.ReadOnly);
+                Assert.Equal("GAMMA", name.Text);
             }
         }
 
@@ -83,17 +90,20 @@
         {
             using (FormTbLevelOne form = TestDatabase.ShowFormTbLevelOne("ALPHA"))
             {
-                TestDatabase.Click(Toolbar(form), "Edit");
-                Name(form).Text = "CHANGED";
-                TestDatabase.Click(Toolbar(form), "Save");
+                // Each lookup searches the form by name, so the controls are resolved once.
+                ToolStrip toolbar = Toolbar(form);
+                Textbox name = Name(form);
+                TestDatabase.Click(toolbar, "Edit");
+                name.Text = "CHANGED";
+                TestDatabase.Click(toolbar, "Save");
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne WHERE NameLevelOne = 'CHANGED'"));
 
-                TestDatabase.Click(Toolbar(form), "Edit");
-                Name(form).Text = "OTHER";
+                TestDatabase.Click(toolbar, "Edit");
+                name.Text = "OTHER";
                 // Undo brings back the last saved name, CHANGED, not the one typed before this
                 // edit.
-                TestDatabase.Click(Toolbar(form), "Undo");
-                Assert.Equal("CHANGED", Name(form).Text);
+                TestDatabase.Click(toolbar, "Undo");
+                Assert.Equal("CHANGED", name.Text);
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne WHERE NameLevelOne = 'CHANGED'"));
             }
         }
@@ -104,26 +114,29 @@
             using (FormTbLevelOne form = TestDatabase.ShowFormTbLevelOne("ALPHA", "BETA"))
             {
                 TestDatabase.Execute("INSERT INTO TbLevelTwo (IdLevelOne, NameLevelTwo, Qtde) VALUES (2, 'B1', 0)");
+                // Each lookup searches the form by name, so the controls are resolved once.
+                ToolStrip toolbar = Toolbar(form);
+                System.Windows.Forms.ListView list = List(form);
                 // Answering No to the confirmation leaves both rows in place.
                 TestDatabase.Answer(DialogResult.No);
-                TestDatabase.Click(Toolbar(form), "Delete");
+                TestDatabase.Click(toolbar, "Delete");
                 Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne"));
 
                 TestDatabase.Answer(DialogResult.Yes);
-                TestDatabase.Click(Toolbar(form), "Delete");
+                TestDatabase.Click(toolbar, "Delete");
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne WHERE NameLevelOne = 'ALPHA'"));
                 // After ALPHA is deleted, the form moves to BETA and lists its one child.
                 Assert.Equal("BETA", Name(form).Text);
-                Assert.Single(List(form).Items);
+                Assert.Single(list.Items);
 
                 // With the last record gone, or a new one undone on the empty table, the list is
                 // emptied and the child buttons follow the idle state.
                 TestDatabase.Answer(DialogResult.Yes);
                 // This deletes the last row and leaves the table empty.
-                TestDatabase.Click(Toolbar(form), "Delete");
-                Assert.Empty(List(form).Items);
-                TestDatabase.Click(Toolbar(form), "New");
-                TestDatabase.Click(Toolbar(form), "Undo");
+                TestDatabase.Click(toolbar, "Delete");
+                Assert.Empty(list.Items);
+                TestDatabase.Click(toolbar, "New");
+                TestDatabase.Click(toolbar, "Undo");
                 // A New undone on the empty table leaves the form idle, with child adding
                 // disabled.
                 Assert.False(TestDatabase.Get<ToolStripButton>(form, "cmdAddProcedimento").Enabled);
